A vial list built from single vials turns into needlessly long text: vials 1, 2, 3 and 7 come out as "1;2;3;7", even though the text form has start-end ranges that could say "1-3;7". Callers should be able to ask for the shorter form when they turn a list into text. The shorter text must name the same vials in the same order, with repeated vials still repeated, and must use only the existing notation. The list passed in must not be altered. Callers who do not ask for it must get exactly the text they get today.

ToVialsString walks the list and writes each item on its own. A ConcreteVial becomes its number plus the separator, a DiapasonVial becomes start, dash, end and the separator, and the last separator is trimmed off. Nothing in that loop looks at the neighbouring item, so a range only appears in the text if the list already holds a DiapasonVial. A list filled one vial at a time therefore gives one entry per vial, however regular the numbers are.

The notation itself already has what is needed. The file's opening comment says that each entry is a single number or a start-end range and that ConstructFromString reads both. A shorter text is thus only a matter of choosing ranges where they fit, and no new syntax is involved. The text read back gives a DiapasonVial where there used to be several ConcreteVial items, so the item types differ while the vials named are the same.

I do not want this to become the default. The present text is probably saved or compared somewhere, and code that reads it back may care whether an item is single or a range. So the method with one parameter keeps its signature and asks for the plain form, and a second overload takes a compact flag. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it or passes the method as a delegate.

The joining could be woven into the writing loop with a pending start and end, but that loop would then need to flush in several spots, and the plain form would have to pass through the same logic. Instead I join the items first and hand the result to the loop as it stands. With the flag off the loop runs over the very list it was given, so the plain output cannot drift. With the flag on it runs over a merged list of the same item types, and the writing code needs no second way to format a range.

Sorting the numbers first would shorten more lists, but it would be wrong here. For an autosampler the order of the list probably is the order of injection, and a vial listed twice is probably meant twice. So I only join an item to the one directly before it, and only when it starts exactly one above the point where that one ends. Vials 6, 5 and 4 stay "6;5;4", and a repeated vial is never swallowed.

Take the vials 1, 2, 3 and 7. Today the loop builds "1;2;3;7;" and trimming gives "1;2;3;7". With compact set, 2 joins 1 into the range 1-2, 3 extends it to 1-3, and 7 does not follow 3, so the text is "1-3;7". A mixed list shows the rest: 3, the range 4-6, 7, 7 and 9 give "3;4-6;7;7;9" today, and "3-7;7;9" in the compact form. The second 7 and the 9 each remain an entry of their own.

Some items should not take part. A range whose start is above its end, such as 6-4, has no clear meaning as an ascending run, so I leave it as it stands: 5 followed by 6-4 still gives "5;6-4". An item of any other VialItem type is left out of the text today, and that remains so. It does stay in the merged list, though, so the vials on either side of it are not joined across something the text cannot express. The comment beside that branch should say so.

Two smaller points follow from the rule. A pair such as 1 and 2 becomes "1-2", which is no shorter than "1;2", but a minimum run length would be one more rule to explain for no gain. When two items join I create a new DiapasonVial and do not widen the existing one, since the caller's list holds that same object and writing text must not change it. I also compare the start minus one with the previous end, which avoids overflow when a range ends at the largest int.

Tests should pin the two example lists in both forms, the descending vials, the backward range on either side of a single vial, and an empty list giving an empty string with the flag on. One more should check that a DiapasonVial in the list keeps its StartVial and EndVial after a compact call. A final one should parse the compact text and confirm that it covers the same numbers in the same order as the plain text.

@@ -1,7 +1,8 @@
 /*
  * Converts between vial lists and their text form, where entries are separated by semicolons and
  * each entry is a single number or a start-end range. ConstructFromString parses the text into
- * ConcreteVial and DiapasonVial items, and ToVialsString writes them back in the same form.
+ * ConcreteVial and DiapasonVial items, and ToVialsString writes them back in the same form,
+ * on request with neighbouring items that continue each other joined into ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,15 @@
 
         public static string ToVialsString(this IList<VialItem> vials)
         {
+            return vials.ToVialsString(false);
+        }
+
+        // With compact set, neighbouring items that continue each other are written as one range:
+        // the vials 1, 2, 3 and 7 give "1-3;7" instead of "1;2;3;7".
+        public static string ToVialsString(this IList<VialItem> vials, bool compact)
+        {
             var result = "";
-            foreach (var vialItem in vials)
+            foreach (var vialItem in compact ? MergeAdjacent(vials) : vials)
             {
                 var cv = vialItem as ConcreteVial;
                 if (cv != null)
@@ -72,7 +80,8 @@
                 }
                 else
                 {
-                    // Items of any other VialItem type are left out of the string.
+                    // Items of any other VialItem type are left out of the string. In the compact
+                    // form they still keep the items on either side of them apart.
                     var dv = vialItem as DiapasonVial;
                     if (dv != null)
                     {
@@ -83,5 +92,53 @@
             // Removes the trailing separator: a vial 2 followed by a range 4-6 gives "2;4-6".
             return result.EndsWith(Separator) ? result.Substring(0, result.Length - 1) : result;
         }
+
+        // Joins direct neighbours only, so the vials keep their order and repeated vials stay
+        // repeated. Joined items are new objects, and the items passed in are not changed.
+        private static IList<VialItem> MergeAdjacent(IList<VialItem> vials)
+        {
+            var merged = new List<VialItem>();
+            foreach (var vialItem in vials)
+            {
+                int lastStart, lastEnd, start, end;
+                if (merged.Count > 0
+                    && TryGetBounds(merged[merged.Count - 1], out lastStart, out lastEnd)
+                    && TryGetBounds(vialItem, out start, out end)
+                    && start - 1 == lastEnd)
+                {
+                    merged[merged.Count - 1] = new DiapasonVial { StartVial = lastStart, EndVial = end };
+                }
+                else
+                {
+                    merged.Add(vialItem);
+                }
+            }
+            return merged;
+        }
+
+        // Returns false for items that must not be joined: ranges that run backwards, such as 6-4,
+        // and items of any other VialItem type.
+        private static bool TryGetBounds(VialItem vialItem, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            var cv = vialItem as ConcreteVial;
+            if (cv != null)
+            {
+                start = cv.Number;
+                end = cv.Number;
+                return true;
+            }
+
+            var dv = vialItem as DiapasonVial;
+            if (dv == null || dv.StartVial > dv.EndVial)
+            {
+                return false;
+            }
+            start = dv.StartVial;
+            end = dv.EndVial;
+            return true;
+        }
     }
 }
